Only the news listing options let a caller page through results. The admin listing options for apps, characters and realms, and the PvP session listing options, all accept selectAll but give no way to ask for a window of results or an order. A caller who wants the next page of characters, or realms in reverse order, has to fetch everything and trim it locally. The listing options should offer the same optional paging and ordering settings that news listing has, under the same names. Requests that leave them unset should behave exactly as they do today.

This file holds the option classes that request methods take. Each derives from QueryParameters and adds plain settable properties and nothing else. Most flags and counts are nullable, so an unset value stays apart from an explicit false or zero. NewsListOpts is the only class with paging and ordering. It has `skip` and `limit` as `int?`, `sortDirection` as a raw string, and `lastSeen` as a raw string.

Four other classes are just as clearly about listing. AppAdminOnlyOpts, CharacterAdminOnlyOpts and RealmAdminOnlyOpts each carry `selectAll` along with filters such as `domain`, `name` and `accountId`. PvpSessionListOpts has `selectAll`, `includeExpired`, `appId` and `domain`. Each of these filters a collection, but none can say how much of it to return or in what order. The gap is real: a caller listing every realm in a domain can only take all of them at once.

What I want is to give those four listing classes the same three settings NewsListOpts already has, `skip`, `limit` and `sortDirection`. They should have the same spelling and the same nullable types. Keeping the names the same matters more than it looks. These properties probably become query string keys when QueryParameters builds a request, so a caller who already pages news can page characters with the same words. I don't want to invent a second vocabulary such as `offset` or `pageSize`. Whether the app, character, realm and PvP session endpoints read these exact keys still has to be checked against the service. Reusing the names already used for news is the most likely match.

I keep every new member nullable for the same reason the file gives in its comments on the `bool?` members. A null leaves the setting unset, and that is different from an explicit zero. A `limit` of 0 and an absent limit may mean quite different things to the server. If `limit` were a plain `int`, every existing caller would start sending 0 for it. The plain bools on CharacterAdminOnlyOpts, `detailed`, `disabled` and `exclude_disabled`, show the cost of that choice. Their comment says they cannot express an unset state. I don't want to add more members with that limit.

`sortDirection` stays a string, as in NewsListOpts. I could add an enum or a set of string constants for allowed values. But this file never says which values the server accepts, and guessing them would write a rule into a file that today holds only shape. A string also keeps the four classes in step with NewsListOpts. I leave `lastSeen` out. It is a news-specific cursor, and the other collections give no sign of having anything like it. Adding it would be speculation, not closing a visible gap.

I also considered putting the three properties on a shared intermediate base class between QueryParameters and the listing classes. That would change the inheritance chain of public types that callers construct directly. It would also mean NewsListOpts either moves onto the new base or keeps its own duplicate members. In both cases the flat, self-contained shape of this file would blur for three short properties. The classes here already repeat `includeBinaryInfo` and `selectAll` instead of inheriting them, so repeating the paging trio follows the existing pattern.

For CharacterAdminOnlyOpts, I put the new members after `exclude_disabled`, at the end of the class. That leaves the existing members and the `Default` factory where they are. `Default` still builds a fresh instance on every read, and on that instance the new properties are null. For AppAdminOnlyOpts, PvpSessionListOpts and RealmAdminOnlyOpts, the new members go directly after `selectAll`, the last member each class has today.

The file header says each class adds only plain settable properties with no logic. That stays true, so the header needs no correction. I will still add one sentence telling a reader that the listing classes share the paging names and types of NewsListOpts, since the file is where a reader would look for that. The comment on NewsListOpts that `skip` and `limit` are both nullable stays accurate. Each new property gets a short summary in the same voice as the existing ones, saying that null leaves it unset. The `sortDirection` summary says it is held as a raw string and not checked, like the one on NewsListOpts.

Compatibility with current callers is easy to confirm. The tests build CharacterAdminOnlyOpts with object initializers that set `disabled`, `exclude_disabled` and `detailed`. Those still compile, and the new properties on those objects are null. The backend interface and CharactersMethods take CharacterMethodOpts.CharacterOpts, which I don't touch. CharacterOpts is a single-record option class with `info_all` and `atTime`, not a listing, so paging does not belong there. The same holds for AppOpts, RealmOpts, ConfigOpts, PvpSessionOpts and the delete options. None of them take `selectAll`, and none return a collection.

Take a concrete case: `new RealmMethodOpts.RealmAdminOnlyOpts { domain = "x", selectAll = true }`. Today it carries `domain` "x" and `selectAll` true, and every other member is null. With the new members it carries exactly the same values, and `skip`, `limit` and `sortDirection` are null. So if QueryParameters leaves null members out, as it presumably does for the existing `bool?` members, the request stays the same. That null handling is the one assumption I rely on. It is probably already required by every `bool?` in this file, but it is worth checking in QueryParameters.

A second case: `new PvpSessionMethodOpts.PvpSessionListOpts { includeExpired = false, skip = 20, limit = 10 }`. Today it does not compile, because PvpSessionListOpts has no `skip` or `limit`. With the new members it compiles. `includeExpired` is an explicit false, `skip` is 20, `limit` is 10, and `sortDirection` stays null. The caller can now ask for the third page of ten sessions without pulling in the whole list.

There are few edge cases, since the classes hold no logic. A negative `skip` or `limit` is accepted and passed on, just as NewsListOpts accepts one today. Adding range checks here would give these classes behaviour the news options don't have, and would put logic into a file that has none. An empty string for `sortDirection` is also passed through as given, since it is not null. That matches the news options and leaves the judgement to the server.

A test should check three things. First, a freshly built instance of each of the four listing classes has null `skip`, `limit` and `sortDirection`, including the instance from CharacterAdminOnlyOpts.Default. Second, the values set in an initializer come back unchanged, including an explicit `limit` of 0, which must stay 0 and not read as unset. Third, if the test suite already turns option objects into query strings, a case where the paging members are set should produce the same keys that NewsListOpts produces for the same values. That ties the new members to the existing naming.

@@ -3,6 +3,9 @@
  * realms; each derives from QueryParameters and adds only plain settable properties, with no logic
  * of its own. Most flags and numbers are nullable, so an unset value (null) stays distinct from an
  * explicit false or zero. The outer classes only hold the nested option types.
+ * Listing options (the admin-only app, character and realm options and the PvP session list
+ * options) share the paging members skip, limit and sortDirection with NewsListOpts, using the
+ * same names and the same nullable types.
  */
 #region JsonClasses
 namespace TalreZa.Methods.Opts
@@ -17,6 +20,19 @@
             /// </summary>
             public bool? includeBinaryInfo { get; set; }
             public bool? selectAll { get; set; }
+            /// <summary>
+            /// Number of entries to pass over before the first one returned; null leaves it unset.
+            /// </summary>
+            public int? skip { get; set; }
+            /// <summary>
+            /// Largest number of entries wanted; null leaves it unset, unlike an explicit zero.
+            /// </summary>
+            public int? limit { get; set; }
+            /// <summary>
+            /// Held as a raw string and not checked against a set of allowed values, as in
+            /// NewsListOpts.sortDirection.
+            /// </summary>
+            public string sortDirection { get; set; }
         }
         public class AppOpts : QueryParameters
         {
@@ -53,6 +69,20 @@
             public bool detailed { get; set; }
             public bool disabled { get; set; }
             public bool exclude_disabled { get; set; }
+            /// <summary>
+            /// Unlike the plain bools above, the paging members are nullable: null leaves each of
+            /// them unset, so Default and existing callers send no paging.
+            /// </summary>
+            public int? skip { get; set; }
+            /// <summary>
+            /// Largest number of entries wanted; null leaves it unset, unlike an explicit zero.
+            /// </summary>
+            public int? limit { get; set; }
+            /// <summary>
+            /// Held as a raw string and not checked against a set of allowed values, as in
+            /// NewsListOpts.sortDirection.
+            /// </summary>
+            public string sortDirection { get; set; }
         }
         public class CharacterOpts : QueryParameters
         {
@@ -126,6 +156,19 @@
             public bool? includeBinaryInfo { get; set; }
             public bool? includeExpired { get; set; }
             public bool? selectAll { get; set; }
+            /// <summary>
+            /// Number of entries to pass over before the first one returned; null leaves it unset.
+            /// </summary>
+            public int? skip { get; set; }
+            /// <summary>
+            /// Largest number of entries wanted; null leaves it unset, unlike an explicit zero.
+            /// </summary>
+            public int? limit { get; set; }
+            /// <summary>
+            /// Held as a raw string and not checked against a set of allowed values, as in
+            /// NewsListOpts.sortDirection.
+            /// </summary>
+            public string sortDirection { get; set; }
         }
         public class PvpSessionOpts : QueryParameters
         {
@@ -147,6 +190,19 @@
             public bool? includeBinaryInfo { get; set; }
             public string name { get; set; }
             public bool? selectAll { get; set; }
+            /// <summary>
+            /// Number of entries to pass over before the first one returned; null leaves it unset.
+            /// </summary>
+            public int? skip { get; set; }
+            /// <summary>
+            /// Largest number of entries wanted; null leaves it unset, unlike an explicit zero.
+            /// </summary>
+            public int? limit { get; set; }
+            /// <summary>
+            /// Held as a raw string and not checked against a set of allowed values, as in
+            /// NewsListOpts.sortDirection.
+            /// </summary>
+            public string sortDirection { get; set; }
         }
         public class RealmOpts : QueryParameters
         {
